Any input report that arrives after a request is written is taken as its answer. If the camera sends something unasked at that moment, such as a key press, GetInputData hands that report to the caller and the real reply is lost or comes too late. A caller should be able to say, when sending, which leading bytes the answer must have, so that only a matching report is returned. Reports that do not match must still reach the data received callback. Callers that state nothing must keep today's behaviour, including the 500 ms limit.

The pairing of request and reply rests on a counter. SendData stores _inputReportCount in _inputReportCountAtRequest before it writes, the reader thread raises the counter for every report it reads, and GetInputData waits while the two are equal. That catches a fast reply, but nothing in it looks at what a report contains. "Newer than the request" is treated as "the answer to the request", and those are different things on a device that can also speak unasked. The event callback suggests that such reports are expected: the port class passes a method in to receive every report, and a camera class takes this device as the sender, probably to react to keys on the camera.

Take a request whose answer starts with 2, 16, sent while the counter stands at 7. The mark becomes 7. A key report 1, 5, 0 arrives first, so the counter goes to 8 and _lastInputReport holds 1, 5, 0. A waiting GetInputData wakes, sees 8 against 7 and copies 1, 5, 0 to its caller. The true answer 2, 16, 51 raises the counter to 9 a moment later, when the caller has probably already gone on with the wrong bytes.

The opposite order fails too. If 2, 16, 51 arrives first and 1, 5, 0 follows before GetInputData is called, the good answer is overwritten, because _lastInputReport holds only the latest report. So it is not enough to make GetInputData check what it finds when it wakes. By then the answer may already be gone, and the choice has to be made where the report is stored, on the reader thread.

That means the expectation must be known before the write, which makes SendData the right place to state it. I add an overload taking replyPrefix, the first bytes of the answer with the report id included, and store it in _replyPrefix under the same lock as the mark. Setting both together keeps them describing the same request. The existing one-argument SendData calls the new one with null, which accepts any report, so its callers compile as they are and get the pairing they have now.

I considered a delegate that decides whether a report is the reply. It would be more flexible, but it would run foreign code on the reader thread while _inputLock is held, and an exception other than the two types caught there would escape the thread. Comparing only the report id is the other obvious choice, but it is too coarse if replies and key reports share one id. A byte prefix covers the id alone, when one byte is given, and the id plus a command byte when more are needed.

In the reader, a report that does not match is neither stored nor counted, and it wakes nobody. Skipping the pulse matters as much as skipping the count. Monitor.Wait starts a fresh 500 ms on every pass through the loop, so if every report pulsed, steady unrelated traffic could hold GetInputData far beyond its limit. Without the pulse, skipped reports do not extend the wait, and when no match comes the call gives up and leaves data untouched, as it does now when nothing arrives.

The call to _dataReceived stays outside the condition and outside the lock, so the callback gets each report, matching or not. With the example above, the counter now stays at 7 when 1, 5, 0 arrives, goes to 8 on 2, 16, 51, and GetInputData copies 2, 16, 51. In the reverse order, the later 1, 5, 0 no longer replaces the stored answer.

A few edges need a defined result. A report shorter than the prefix cannot match, and the length test also keeps the comparison inside the array. An empty prefix matches everything, the same as null. The prefix is cloned on entry, so a caller that reuses its array cannot change the expectation while the reader compares against it.

Some limits remain. There is still one current request, so two threads that send in turn share the mark and the prefix, and the later one wins. A late answer to an earlier request is now passed over if its prefix differs, but with the same prefix it is still taken. Separating those would need a queue of requests, which is more than this need justifies.

Several comments speak of the next or latest report and would become false, so they now speak of the answer. A test should feed a non-matching report before and after the matching one and expect the matching bytes both times, with the callback called for both reports. It should also check that only non-matching reports leave data unchanged after the timeout, that a too short report is skipped, and that the one-argument SendData still accepts the first report of any kind.

@@ -1,8 +1,10 @@
 /*
  * Pairs written requests with the input reports that answer them. A background thread reads
- * reports into _lastInputReport and counts them. SendData records the count before writing, and
- * GetInputData waits under _inputLock until the count moves past that mark, so a reply that
- * arrives before GetInputData is called is still caught.
+ * reports, keeps the latest one that can answer the current request in _lastInputReport and
+ * counts those. SendData records the count before writing, and GetInputData waits under
+ * _inputLock until the count moves past that mark, so a reply that arrives before GetInputData
+ * is called is still caught. A request may state the first bytes of its reply; reports that
+ * start otherwise then go to the data received callback only.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
         private byte[] _lastInputReport;
         private int _inputReportCount;
         private int _inputReportCountAtRequest;
+        // The first bytes of the answer to the current request; null accepts any report.
+        private byte[] _replyPrefix;
 
         internal USBSpecifiedDevice(HidDevice device, HidStream stream, Action<USBSpecifiedDevice, byte[]> dataReceived)
         {
@@ -37,24 +41,37 @@
         }
 
         /// <summary>
-        /// Writes one output report; data[0] is the report id.
+        /// Writes one output report; data[0] is the report id. Any later input report counts as
+        /// its answer.
         /// </summary>
         public void SendData(byte[] data)
+        {
+            SendData(data, null);
+        }
+
+        /// <summary>
+        /// Writes one output report; data[0] is the report id. Only an input report that starts with
+        /// replyPrefix (report id included) counts as its answer; null or empty accepts any report.
+        /// </summary>
+        public void SendData(byte[] data, byte[] replyPrefix)
         {
             // Pads to the device's output report size: with a size of 65 and 5 data bytes, 60 zero
             // bytes follow. Longer data is written whole.
             byte[] report = new byte[Math.Max(_device.GetMaxOutputReportLength(), data.Length)];
             Array.Copy(data, report, data.Length);
+            // Cloned because the reader thread compares with it after this call has returned.
+            byte[] prefix = replyPrefix == null ? null : (byte[])replyPrefix.Clone();
             lock (_inputLock)
             {
                 // Marked before the write so that a fast reply still counts as newer.
                 _inputReportCountAtRequest = _inputReportCount;
+                _replyPrefix = prefix;
             }
             _stream.Write(report);
         }
 
         /// <summary>
-        /// Waits for the next input report (the answer to the request sent before) and copies it into data.
+        /// Waits for the input report that answers the request sent before and copies it into data.
         /// </summary>
         public void GetInputData(ref byte[] data)
         {
@@ -62,17 +79,38 @@
             {
                 while (_inputReportCount == _inputReportCountAtRequest)
                 {
-                    // Gives up after 500 ms without a newer report, leaving data as the caller
+                    // Gives up after 500 ms without a newer answer, leaving data as the caller
                     // filled it.
                     if (!Monitor.Wait(_inputLock, InputReportTimeout))
                     {
                         return;
                     }
                 }
-                // Only the latest report is copied; a second call before another SendData returns
+                // Only the latest answer is copied; a second call before another SendData returns
                 // it at once.
                 Array.Copy(_lastInputReport, data, Math.Min(data.Length, _lastInputReport.Length));
             }
+        }
+
+        // Called with _inputLock held.
+        private bool AnswersRequest(byte[] report)
+        {
+            if (_replyPrefix == null)
+            {
+                return true;
+            }
+            if (report.Length < _replyPrefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < _replyPrefix.Length; i++)
+            {
+                if (report[i] != _replyPrefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ReadInputReports()
@@ -89,11 +127,15 @@
                     Array.Copy(buffer, report, length);
                     lock (_inputLock)
                     {
-                        _lastInputReport = report;
-                        _inputReportCount++;
-                        // Wakes every waiting GetInputData; the callback below runs outside the
-                        // lock, on this thread.
-                        Monitor.PulseAll(_inputLock);
+                        // Other reports wake nobody, as each wake-up would restart the timeout.
+                        if (AnswersRequest(report))
+                        {
+                            _lastInputReport = report;
+                            _inputReportCount++;
+                            // Wakes every waiting GetInputData; the callback below runs outside
+                            // the lock, on this thread, for every report.
+                            Monitor.PulseAll(_inputLock);
+                        }
                     }
                     _dataReceived(this, report);
                 }
